Filling the audio options screen from the stored settings counts as the player changing them. When the four volume sliders are set up, their change callbacks can report each slider's value as an option change, although nobody has touched anything. A slider that cannot show the stored volume exactly reports a different one, so merely opening the screen can alter a setting. Only volumes the player changes should be reported, whether the callback runs during setup or some time after it. Every real change must still be reported, including moving a slider back to where it started.

SetupUI copies four stored volumes into four sliders, and the comment above that code admits the side effect: the sliders' change callbacks may then send the values back through NotifyOptionChanged. Each of the four callback methods passes its slider's current value on without any condition. So the class cannot tell a slider moved by the player from a slider moved by its own setup code, and both end up as an option change.

The comment treats this as harmless because the values are supposed to be the same. That holds only if a slider reads back exactly what was written to it. UISlider can be configured with a fixed number of steps, and then its value is rounded to the nearest one. A stored volume that falls between two steps comes back as a different number, and that number is what gets reported. Even where the value does match, listeners are told about a change that never took place.

Take a stored music volume of 0.52 and a slider limited to tenths. Under the present code SetupUI writes 0.52, the slider reads 0.5, and if its callback is wired to MusicVolumeSliderChanged, that method calls NotifyOptionChanged with MusicVolumeOptionName and 0.5. Whatever handles the notification probably stores it, so a visit to the screen turns 0.52 into 0.5. Under the new code the slider still shows 0.5, but nothing is reported and the stored 0.52 is left alone until the player moves the slider.

The obvious remedy is a flag that is true while SetupUI runs and makes the callbacks return early. It deals with callbacks that fire inside the value setter, and I do want it for those. It is not enough by itself. A slider component probably also runs its change callbacks when it starts, which can be after SetupUI has returned if the screen has only just been activated. By then the flag is false again and the same false report gets through.

So I also remember, for each slider, the value it shows once SetupUI has set it. A callback that arrives while the slider still shows that value brings no news and is dropped. What I keep is the value read back from the slider, not the stored volume. In the example above, comparing against 0.52 would make the late callback's 0.5 look like a change, which is precisely the fault I want gone. A small helper that writes the volume and returns the slider's reading keeps those two steps together.

The comparison must not swallow real changes. If I compared against the setup value for good, a player who drags from 0.5 to 0.8 and back to 0.5 would have the last step ignored, and the game would stay at 0.8 with the slider showing 0.5. To prevent that, the remembered value is cleared at the first genuine report. After that the callbacks report every call, as they do today, until SetupUI runs again. In that sequence 0.8 is reported and clears the memory, and the following 0.5 is reported as well.

A nullable float expresses this well. Null means there is no setup value to compare with, which is true before SetupUI has ever run and again after the first real change. Comparing null with a number gives false, so in both situations the report goes out. A controller whose callbacks are used without any setup therefore behaves as it does now, and I need no sentinel number that might clash with a legitimate volume such as 0.

I considered using the last reported value as the filter, so that any repeat would be dropped. It is a broader change than the problem calls for: it would also silence repeated calls after the player has started adjusting a slider, which today all reach NotifyOptionChanged. I also considered detaching the change callbacks during setup. That would tie this class to how the callbacks are wired, and it would still miss a callback that runs later.

I use exact equality and not a tolerance. Both numbers are readings of the same slider, so an untouched slider should give the same float twice. A tolerance would add a small range in which a real movement goes unreported, for no benefit that I can see.

The flag has to come down even if setup fails partway, for instance because a slider reference is missing in the inspector. If it stayed up, all four callbacks would stay silent for the rest of the object's life, which is worse than the original fault. A try with a finally block takes care of it, and the exception still travels to the caller as before. The shared controller is fetched before the flag is raised, and the sliders are still filled in the same order: master, sound effects, music, user interface.

The check lives in one private method that takes the option name, the slider and the remembered value by reference. Four copies of the same two conditions would be easy to get subtly wrong. The public methods keep their names and signatures, which matters because inspector wiring probably refers to them by name. The option names passed on are the same constants as before. The comment in SetupUI that describes the values being reported back becomes false, so it has to be rewritten too.

Known callers keep what they rely on. The pause menu calls SetupUI on this controller and needs the sliders filled, which still happens. The audio tests set the music slider to 0.8 and then call MusicVolumeSliderChanged; with 0.5 shown beforehand, that differs from the remembered value and is reported. Setting the master slider to 0 and calling MasterVolumeSliderChanged is reported likewise, provided the stored master volume is not already 0.

One dependency still has to be checked. If some part of the game counts on the reports from setup to apply the stored volumes to the actual sound, it will no longer receive them. Loading the options is probably where that happens, and it would be the proper place, since a player may never open this screen. It is still the one effect a listener could notice, so I want to confirm it before relying on this.

Tests should pin down both sides. With a stepped music slider and 0.52 stored, SetupUI should produce no notification, and neither should calling MusicVolumeSliderChanged afterwards with the slider untouched. Then moving to 0.8 and back to 0.5, with the callback called each time, should produce two notifications, 0.8 followed by 0.5. A second SetupUI after that should again be silent, which shows that the remembered value is renewed and not merely set once. The same quiet setup is worth asserting for the other three sliders, because each has its own remembered value and a mix-up between them would be easy to miss.

@@ -25,6 +25,31 @@
 	/// User interface sound volume option name.
 	/// </summary>
 	public const string UIVolumeOptionName = "UIVolume";
+
+	/// <summary>
+	/// True while SetupUI sets the sliders, so that their callbacks are not taken for the player's.
+	/// </summary>
+	private bool isSettingUp;
+
+	/// <summary>
+	/// Master volume shown since SetupUI, or null if there is none or the player has changed it.
+	/// </summary>
+	private float? shownMasterVolume;
+
+	/// <summary>
+	/// Sound effects volume shown since SetupUI, or null if there is none or the player has changed it.
+	/// </summary>
+	private float? shownSoundEffectsVolume;
+
+	/// <summary>
+	/// Music volume shown since SetupUI, or null if there is none or the player has changed it.
+	/// </summary>
+	private float? shownMusicVolume;
+
+	/// <summary>
+	/// User interface volume shown since SetupUI, or null if there is none or the player has changed it.
+	/// </summary>
+	private float? shownUIVolume;
 	
 	[SerializeField]
 	private UISlider masterSoundSlider;
@@ -76,48 +101,97 @@
 	
 	/// <summary>
 	/// Updates user interface elements based on current volume settings.
+	/// This is not reported as a change of any option.
 	/// </summary>
 	public override void SetupUI()
 	{
-		// Sliders are set from the stored options. Their change callbacks may then report those
-		// same values back through NotifyOptionChanged.
+		// The sliders can run their change callbacks while they are set here, or some time later.
+		// The flag covers the first case, the remembered volumes cover the second.
 		OptionsController controller = OptionsController.SharedController;
-		MasterSoundSlider.value = controller.Options.MasterVolume;
-		SoundEffectsSoundSlider.value = controller.Options.SoundEffectsVolume;
-		MusicSoundSlider.value = controller.Options.MusicVolume;
-		UISoundSlider.value = controller.Options.UIVolume;
+		isSettingUp = true;
+		try
+		{
+			shownMasterVolume = ShowVolume(MasterSoundSlider, controller.Options.MasterVolume);
+			shownSoundEffectsVolume = ShowVolume(SoundEffectsSoundSlider, controller.Options.SoundEffectsVolume);
+			shownMusicVolume = ShowVolume(MusicSoundSlider, controller.Options.MusicVolume);
+			shownUIVolume = ShowVolume(UISoundSlider, controller.Options.UIVolume);
+		}
+		finally
+		{
+			isSettingUp = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets a slider to a stored volume.
+	/// </summary>
+	/// <param name="slider">The slider to set.</param>
+	/// <param name="volume">The stored volume.</param>
+	/// <returns>The volume the slider shows, which differs from the stored one if it was rounded.</returns>
+	private static float ShowVolume(UISlider slider, float volume)
+	{
+		slider.value = volume;
+		return slider.value;
 	}
 	
 	/// <summary>
 	/// Master volume slider changed.
+	/// Reported only if the player changed it, not if SetupUI did.
 	/// </summary>
 	public void MasterVolumeSliderChanged()
 	{
-		NotifyOptionChanged(MasterVolumeOptionName, MasterSoundSlider.value);
+		ReportPlayerChange(MasterVolumeOptionName, MasterSoundSlider, ref shownMasterVolume);
 	}
 	
 	/// <summary>
 	/// Sound volume slider changed.
+	/// Reported only if the player changed it, not if SetupUI did.
 	/// </summary>
 	public void SoundEffectsVolumeSliderChanged()
 	{
-		NotifyOptionChanged(SoundEffectsOptionName, SoundEffectsSoundSlider.value);
+		ReportPlayerChange(SoundEffectsOptionName, SoundEffectsSoundSlider, ref shownSoundEffectsVolume);
 	}
 
 	/// <summary>
 	/// Music volume slider changed.
+	/// Reported only if the player changed it, not if SetupUI did.
 	/// </summary>
 	public void MusicVolumeSliderChanged()
 	{
-		NotifyOptionChanged(MusicVolumeOptionName, MusicSoundSlider.value);
+		ReportPlayerChange(MusicVolumeOptionName, MusicSoundSlider, ref shownMusicVolume);
 	}
 
 	/// <summary>
 	/// User interface volume slider changed.
+	/// Reported only if the player changed it, not if SetupUI did.
 	/// </summary>
 	public void UIVolumeSliderChanged()
 	{
-		NotifyOptionChanged(UIVolumeOptionName, UISoundSlider.value);
+		ReportPlayerChange(UIVolumeOptionName, UISoundSlider, ref shownUIVolume);
+	}
+
+	/// <summary>
+	/// Reports a slider's volume, unless the slider still shows what SetupUI set.
+	/// </summary>
+	/// <param name="optionName">The name of the option the slider controls.</param>
+	/// <param name="slider">The slider whose callback ran.</param>
+	/// <param name="shownVolume">The volume the slider has shown since SetupUI, if any.</param>
+	private void ReportPlayerChange(string optionName, UISlider slider, ref float? shownVolume)
+	{
+		if (isSettingUp)
+		{
+			return;
+		}
+
+		float volume = slider.value;
+		if (shownVolume == volume)
+		{
+			return;
+		}
+
+		// Forgotten at the first real change, so that moving back to the same volume is reported.
+		shownVolume = null;
+		NotifyOptionChanged(optionName, volume);
 	}
 	
 	#region Unity's inspector callback methods
